Indicator panels below the price chart label their scale with the exact lowest, middle and highest value of the series. Those figures are awkward to read, nothing in the plot shows where they sit, and an indicator with very small values can show "0" three times. Each of these panels should carry light horizontal lines at round values, behind the indicators, with the axis labelling those lines in figures precise enough to tell neighbours apart and never printed over each other. This must also hold for a completely flat series, however large its value. The indicator curves otherwise keep their present scaling.

The axis of an indicator panel is written at the end of drawSecondaryIndicators, by a loop that runs three times and computes min, the halfway value and max. The figures are whatever the series happens to reach. An oscillator between 18.25 and 74.25 is labelled 18.25, 46.25 and 74.25, and a reader who wants to know when it crosses 40 or 60 has to estimate from those.

The labels also have no counterpart in the plot. The loop draws only on panel.axisg, so nothing crosses panel.g at the labelled heights. With a plot as wide as a price chart, carrying a height from the axis to a bar in the middle is guesswork. Round labels alone would therefore solve half of the problem; the lines and the labels have to come from the same set of values.

The third weakness is in valueText, which formats each value without knowing how far apart the labels are. Below a thousand it uses two decimals, so a series from 0.001 to 0.004 gets the label 0 at all three heights. At the other end, a million or more is cut to one decimal of a million, so two labels 20,000 apart can read the same. The number of decimals should follow from the distance between neighbours, not from the size of the value.

I keep the plotted range as it is and place round values inside it. The obvious alternative is to stretch min and max outwards to round numbers, which would put a line exactly on each edge. It would also squeeze every curve and move every histogram bar, and the range is documented as running from the lowest to the highest value. With the range untouched, toY stays as it stands and the curves land on the same rows as before, apart from the large flat case I come to below.

For the distance between lines I use 1, 2 or 5 times a power of ten, the steps people read most easily. I start from a rough step, the range divided by a number of intervals, and round it up to the next such number. Rounding up is the safe direction, because it can only reduce the number of lines. The interval count is five, or one per 30 pixels once the panel is tall enough for that to be more.

Five as the minimum is deliberate. Rounding up can make the step as much as two and a half times the rough one. With only two intervals, a range from 0.5 to 4.6 gives a rough step of 2.05 and a final step of 5, and no multiple of 5 lies inside that range, so the axis would be blank. With five intervals the range always spans at least two final steps, which guarantees at least two lines.

For the oscillator from 18.25 to 74.25 in a panel 102 pixels high, the range is 56 and the rough step 11.2, which becomes 20. The lines are at 20, 40 and 60, and toY puts them on rows 98, 63 and 27. The axis reads 20, 40, 60 in place of 18.25, 46.25, 74.25. The extremes are no longer printed, which is the intended trade.

For the series from 0.001 to 0.004 the rough step is 0.0006, which becomes 0.001. The labels change from three zeros to 0.001, 0.002, 0.003 and 0.004, because the step calls for three decimals. A histogram from 0 to 1,500,000 goes from 0, 750K and 1.5M to 0, 500K, 1M and 1.5M. The K and M forms survive, but only where two decimals of the larger unit are enough to separate neighbours; a value of 1000.5 with a step of 0.5 is better written plainly than as a fraction of a thousand.

Floating point needs some care at the ends. The series values are floats, and 0.3 held as a float is slightly more than 0.3, so a strict comparison in double would drop a line that belongs on the bottom edge. A slack of a thousandth of a step covers that and is far less than a pixel in a panel of ordinary height. I also compute each value as a whole number times the step. A running sum would gather error, and it could leave the zero line as a tiny non-zero number.

The flat series needs its own look. Today max becomes min plus 1 so that toY does not divide by zero, but a float near 20,000,000 only holds even numbers, and adding 1 gives 20,000,000 back. The range stays empty, the division is zero by zero, and a step derived from an empty range would be meaningless as well. I widen by a millionth of the value when that exceeds 1, so this case gets a range of 20 and a step of 5. Up to a million the added amount is still 1, so a flat series at 50 keeps its range of 50 to 51.

Labels can collide even when the lines do not. Each label is 12 pixels high, is centred on its row and is pushed inwards at the edges by the existing clamp. With the panel and its axis both 62 pixels high and a range of 0 to 50, the lines are 12 pixels apart, but the bottom label moves up to 50 while the next one sits at 43. I go from the bottom up and leave out any label less than 12 pixels above the last one written. Here that leaves 0, 20, 30 and 40, and the lines at 10 and 50 stay without a figure.

Drawing order matters too. The lines must be under the data, so they go on panel.g as soon as toY exists, before the loop that draws items and legends. The labels stay where they are written now, after that loop, and reuse the values already worked out. A panel without any finite value or histogram is still skipped before either step, so it gets no empty grid.

The signature of drawSecondaryIndicators does not change, so PricePanel keeps calling it as it does now. What it does notice is the light grey lines across each indicator panel and the different label texts. The field comment that speaks of three scale labels stops being true, as does the method's description of its axis, so both are reworded along with the overview at the top.

A test should render a panel to a bitmap and check that grey rows appear at 98, 63 and 27 for the 18.25 to 74.25 case, away from the curve and legend. It should also cover a flat series at 20,000,000, which must draw with finite coordinates, and a low panel where labels would otherwise touch. Any existing check that compares exact pixels of an indicator panel's background probably needs a look, since that background is no longer empty.

@@ -3,7 +3,8 @@
  * stores index definitions as XML. InitialiseIndicators must run first: it fills the static
  * name-to-plug-in list that buildIndicator reads, and without it every indicator draws as nothing.
  * drawPrimaryIndicators puts rebased overlay charts and panel-0 indicators on the price scale,
- * while drawSecondaryIndicators scales each other panel to its own value range. The calculate
+ * while drawSecondaryIndicators scales each other panel to its own value range and rules it with
+ * gridlines at round values, which are labelled on the panel's axis. The calculate
  * methods compute sliding-window series whose output has count minus period entries and is written
  * through ref only when there is enough data. Indice and Indices read and write XML under
  * masterHome, and fall back to empty objects when a file is missing or cannot be read.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The g, maxHeight, maxWidth and rectangle fields describe the plotting area. The axis
-        /// fields describe where drawSecondaryIndicators writes its three scale labels.
+        /// fields describe where drawSecondaryIndicators writes the labels of the panel's
+        /// gridlines.
         /// </summary>
         public class PanelInfo
         {
@@ -321,7 +323,8 @@
 		/// <summary>
 		/// Draws the indicators of indicator panel 1..numPanels into secondary[panelIndex - 1], scaled
 		/// to the lowest and highest value of that panel's items (0 included when one is a histogram),
-		/// with legends at the top left and the value scale on the panel's axis.
+		/// with legends at the top left. Light gridlines cross the panel behind the items at round
+		/// values, and the panel's axis carries their labels.
 		/// </summary>
 		public static void drawSecondaryIndicators(SavedChart chart, PriceData priceData, PriceData[] overlayPriceData, Indicators.PanelInfo primary, Indicators.PanelInfo[] secondary)
 		{
@@ -353,13 +356,23 @@
 				// histogram. Such a panel is skipped, legends included.
 				if (min > max)
 					continue;
-				// Widens a flat range so that toY never divides by zero.
+				// Widens a flat range so that toY never divides by zero. Above a million the added
+				// amount grows with the value, because a large enough float absorbs an added 1.
 				if (max == min)
-					max = min + 1;
+					max = min + Math.Max(1, Math.Abs(min) / 1000000);
 				Indicators.PanelInfo panel = secondary[p];
 				// Maps min to maxHeight−1 and max to 1. For example, with maxHeight 102 and a
 				// range of 0 to 50, the value 25 maps to 101−50 = 51.
 				System.Func<float, int> toY = delegate(float v) { return panel.maxHeight - 1 - (int)((v - min) / (max - min) * (panel.maxHeight - 2)); };
+				// The gridlines are drawn first, so that items and legends lie on top of them.
+				double step = axisStep(min, max, panel.maxHeight);
+				double[] gridValues = axisValues(min, max, step);
+				Pen gridPen = new Pen(Color.LightGray);
+				foreach (double value in gridValues)
+				{
+					int row = toY((float)value);
+					panel.g.DrawLine(gridPen, 0, row, panel.maxWidth, row);
+				}
 				for (int i = 0; i < items.Count; i++)
 				{
 					TTPlugins.IndicatorItem item = (TTPlugins.IndicatorItem)items[i];
@@ -367,14 +380,18 @@
 					drawLegend(panel, i, item.legendText, item.legendColour);
 				}
 				Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
-				// Labels the minimum, the midpoint and the maximum.
-				for (int k = 0; k <= 2; k++)
+				// Labels the gridlines from the bottom up. A label that would run into the one
+				// below it is left out; its gridline stays.
+				int lastY = int.MaxValue;
+				foreach (double value in gridValues)
 				{
-					float v = min + (max - min) * k / 2;
 					// Centres the 12 px label on its value row while keeping it inside the axis
 					// height.
-					int y = Math.Max(0, Math.Min(panel.axisMaxHeight - 12, toY(v) - 6));
-					panel.axisg.DrawString(valueText(v), font, Brushes.Black, 0, y);
+					int y = Math.Max(0, Math.Min(panel.axisMaxHeight - 12, toY((float)value) - 6));
+					if (lastY - y < 12)
+						continue;
+					panel.axisg.DrawString(valueText(value, step), font, Brushes.Black, 0, y);
+					lastY = y;
 				}
 			}
 		}
@@ -434,16 +451,63 @@
 			panel.legendDone = true;
 		}
 
-		/// <summary>A value short enough for the 40 px axis: 1.5M, 250K, 12.34.</summary>
-		static string valueText(float v)
-		{
-			// Formatting uses the current culture's decimal separator. Rounding can carry over, so
-			// 999,999 shows as "1000K".
-			if (Math.Abs(v) >= 1000000)
-				return (v / 1000000).ToString("0.#") + "M";
-			if (Math.Abs(v) >= 1000)
-				return (v / 1000).ToString("0.#") + "K";
-			return v.ToString("0.##");
+		/// <summary>
+		/// The distance between gridlines: 1, 2 or 5 times a power of ten, so that the range spans at
+		/// most one step per 30 px of height, or at most five steps when the height is below 180 px.
+		/// </summary>
+		static double axisStep(float min, float max, int height)
+		{
+			// Rounding up makes the step at most 2.5 times the rough one, so with five or more
+			// intervals at least two round values always lie inside the range.
+			int intervals = Math.Max(5, height / 30);
+			double rough = ((double)max - min) / intervals;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			if (rough <= magnitude)
+				return magnitude;
+			if (rough <= 2 * magnitude)
+				return 2 * magnitude;
+			if (rough <= 5 * magnitude)
+				return 5 * magnitude;
+			return 10 * magnitude;
+		}
+
+		/// <summary>The multiples of step from min to max, in ascending order.</summary>
+		static double[] axisValues(float min, float max, double step)
+		{
+			ArrayList values = new ArrayList();
+			// The slack keeps a multiple that lies on an end of the range, such as 0.3, which a
+			// float stores slightly too large.
+			double slack = step / 1000;
+			// Multiplying instead of summing keeps errors from building up and makes zero exact.
+			for (long k = (long)Math.Ceiling((min - slack) / step); k * step <= max + slack; k++)
+				values.Add(k * step);
+			return (double[])values.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// A gridline's value in short form for the 40 px axis, such as 1.5M, 250K or 12.5, with enough
+		/// decimals to tell it from a value one step away.
+		/// </summary>
+		static string valueText(double v, double step)
+		{
+			double unit = 1;
+			string suffix = "";
+			// A value is abbreviated only when two decimals of the larger unit can show the step.
+			if (Math.Abs(v) >= 1000000 && step >= 10000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			else if (Math.Abs(v) >= 1000 && step >= 10)
+			{
+				unit = 1000;
+				suffix = "K";
+			}
+			// A step of 0.5 needs one decimal and 0.02 needs two. The small term absorbs the
+			// rounding error of the logarithm at exact powers of ten.
+			int decimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(step / unit) - 1e-9));
+			// Formatting uses the current culture's decimal separator and drops trailing zeros.
+			return (v / unit).ToString("0." + new string('#', decimals)) + suffix;
 		}
 	}
 
